The company edit screen does far more work than it needs to while the user types. Every property change makes the bound controls refresh. Each refresh decodes the stored logo bytes into a brand-new image. It also repeats the municipality lookup several times for every NFSe visibility flag.

Switching between two municipalities on the same NFSe platform also rebuilds the natures list and raises change events for visibility flags whose values cannot have changed.

The screen should do this work only when the underlying data really changes. Saved data must stay exactly as it is today.

The view model is the data source for a WinForms screen. Every setter ends in one or more `notify` calls. With ordinary WinForms binding, a property-changed event on the bound object probably makes the binding manager push values to every bound control. So each notification is followed by a read of every bound property, and the cost of those getters is paid again and again while the user edits unrelated fields like `Telefone` or `Email`. Two getters are expensive.

The first is `Logotipo`. Today its getter runs `Image.FromStream(new MemoryStream(byteArrayIn))` on every read whenever `empresa.Logotipo` is non-null. The bytes are a JPEG, because the setter always re-encodes with `ImageFormat.Jpeg`. So every refresh of the picture control decodes a JPEG and allocates a new `Image` that nobody disposes. The setter also starts with `Equals(Logotipo, value)`, which decodes the bytes once more just to compare against a fresh instance. Its own comment admits this comparison can only succeed when both sides are null.

A side effect follows. If the bound control writes back the image it was given, the check fails. The image is then encoded to JPEG again, lossily, and a notification fires, which triggers another decode.

The second is `Plataforma`. It calls `MunicipioNFSeVO.Municipio(empresa.MunicipioNFSe)` on every read, which is probably a search through the municipality list. Each `IsPlataformaNFSe*` flag reads `Plataforma` twice, in the form `Plataforma != null && Plataforma == X`. The composite flags stack several of those flags.

Take a municipality on the Nacional platform. Reading `IsSerieNFSeVisivel` evaluates Elotech, Sonner and Gif as false and Nacional as true. That is eight lookups for one boolean. `IsNaturezaTributacaoMunicipalVisivel`, `IsRegimeTributacaoVisivel` and the others add more, on every refresh.

For the platform I remember the municipality string the platform was last resolved for, and the result. The getter performs the lookup only when `empresa.MunicipioNFSe` no longer matches that string under ordinal comparison. A separate resolved flag covers the very first read, when the remembered string is still null.

This keeps the getter correct even if something writes the DTO's municipality directly, because the comparison is against the live DTO value every time. I prefer this to precomputing the platform only inside the `MunicipioNFSe` setter. That approach would go stale the moment anything bypassed the setter, and the class comment stresses that the DTO is shared. A case-insensitive lookup inside `Municipio` is also harmless: a case-only difference just triggers one more lookup with the same answer.

The six platform flags then go through one private `isPlataforma` helper. It reads `Plataforma` once and keeps the exact original test, non-null and `==` the target. The existing `==` semantics of `PlataformaNFSeVO` are untouched.

For the logo I keep the decoded image together with the byte array it came from. The getter returns the kept image while `empresa.Logotipo` is still the same array, by reference. It decodes again only when the array changes. A null array still yields null.

Reference comparison on the array is cheap and enough. The setter always assigns a fresh array from `ms.ToArray()`, and any other code replacing the logo would probably also assign a new array. Mutating the stored array in place would not be noticed, but nothing in the class does that.

In the setter, the early-return test no longer goes through the getter, so it never decodes just to compare. If the value is null, it returns when the stored bytes are null, exactly as today. If the value is non-null, it returns only when the value is the very instance the getter handed out for the bytes still stored.

The old `Equals(Logotipo, value)` was a reference comparison, since `Image` does not override `Equals`. In the old code it could be true only when both sides were null. With the kept instance it is now also true when a control writes back what it received. The wasteful re-encode and extra notification disappear in that case. A real new image is still encoded to JPEG exactly as before.

After storing, I drop the kept image so the next read decodes the stored JPEG. That is what today's getter would show, not the possibly PNG or transparent source that was passed in. The comment on the equality check becomes false and is rewritten.

One behavioural difference for callers is that repeated reads of `Logotipo` now return the same `Image` instance. Probably no caller disposes what it reads; the view only assigns null through the property. The old instance is not disposed when replaced, because the picture control may still paint it until its refresh arrives. That matches today's reliance on the garbage collector.

The `MunicipioNFSe` setter has a related waste. Moving between two municipalities of the same platform still reloads the natures list, with a full `ResetBindings`, and raises eight visibility notifications before the clearing. It raises two more after it. Each of those notifications probably refreshes every binding again, including the now-cheap logo.

None of those ten flags can change when the platform is the same. The natures list would be refilled with the same platform's `NaturezasDeTributacaoMunicipal`. I capture the platform before storing the new municipality and compare it with the platform after. A small `mesmaPlataforma` helper treats two nulls as equal and otherwise uses the existing `==`. The reload and the ten visibility notifications then happen only when the platform changes.

Everything else in that setter stays as it is. The regime id is still reset on every change. The branch that clears fields for the new platform still runs. The five value notifications for the cleared fields, and the final `MunicipioNFSe` notification, still fire every time.

Two examples show the effect. Switching between two Nacional municipalities today raises 16 notifications and a list reset. It will now raise 6 and skip the reset, with `SerieNFServicos` and the regime id still cleared. Switching from a Nacional municipality to one outside the list behaves exactly as now: the list is reloaded and all 16 notifications fire.

The null-to-null case is also safe. The list is already empty from the last load for a null platform, so skipping `carregaNaturezasDeTributacaoMunicipal` changes nothing visible.

A listener on `PropertyChanged` will see fewer events for same-platform moves. That is the intended, observable difference, and the task states it. The stored format, the posted DTO, validation and messages are unchanged.

Tests should pin down several things. Two reads of `Logotipo` return the same instance, and a new one is returned after assigning a new image. Assigning back the instance just read leaves `empresa.Logotipo` as the same array and raises no notification. Assigning null when bytes exist clears them and notifies, and assigning null when none exist does nothing. `Plataforma` reflects a municipality written directly into the DTO. Switching between same-platform municipalities raises no visibility notifications but still nulls `SerieNFServicos` and `IdRegimeTributacaoMunicipal`. Switching across platforms raises the full set as before.

@@ -33,6 +33,16 @@
     {
         private readonly IEmpresaView view;
         private readonly EmpresaDTO empresa;
+        // Platform last resolved for municipioDaPlataforma. The lookup is repeated only when
+        // empresa.MunicipioNFSe no longer matches, so the visibility flags that bound controls
+        // read on every refresh do not search the municipality list again.
+        private bool isPlataformaResolvida;
+        private string municipioDaPlataforma;
+        private PlataformaNFSeVO plataforma;
+        // Logo decoded from bytesDoLogotipo. It is decoded again only when empresa.Logotipo holds
+        // a different array.
+        private byte[] bytesDoLogotipo;
+        private Image logotipo;
 
         public bool IsModoConsulta { get; }
         public string RotuloCnpjCpf { get => IsFisica ? "CPF: *" : "CNPJ: *"; }
@@ -43,16 +53,27 @@
         /// </summary>
         public PlataformaNFSeVO Plataforma
         {
-            get => MunicipioNFSeVO.Municipio(empresa.MunicipioNFSe)?.Plataforma;
+            get
+            {
+                // The municipality is compared with the live DTO value on every read, so a value
+                // written straight into the DTO is still picked up.
+                if (!isPlataformaResolvida || !string.Equals(municipioDaPlataforma, empresa.MunicipioNFSe, StringComparison.Ordinal))
+                {
+                    plataforma = MunicipioNFSeVO.Municipio(empresa.MunicipioNFSe)?.Plataforma;
+                    municipioDaPlataforma = empresa.MunicipioNFSe;
+                    isPlataformaResolvida = true;
+                }
+                return plataforma;
+            }
         }
         public bool IsNFSeVisivel { get => Login.PodeAcessar(231); }
         public bool IsPlataformaNFSeNula { get => Plataforma == null; }
-        public bool IsPlataformaNFSeElotech { get => Plataforma != null && Plataforma == PlataformaNFSeVO.Elotech; }
-        public bool IsPlataformaNFSeIpm { get => Plataforma != null && Plataforma == PlataformaNFSeVO.Ipm; }
-        public bool IsPlataformaNFSeSonner { get => Plataforma != null && Plataforma == PlataformaNFSeVO.Sonner; }
-        public bool IsPlataformaNFSeGif { get => Plataforma != null && Plataforma == PlataformaNFSeVO.Gif; }
-        public bool IsPlataformaNFSeBethaSistemas { get => Plataforma != null && Plataforma == PlataformaNFSeVO.BethaSistemas; }
-        public bool IsPlataformaNFSeNacional { get => Plataforma != null && Plataforma == PlataformaNFSeVO.Nacional; }
+        public bool IsPlataformaNFSeElotech { get => isPlataforma(PlataformaNFSeVO.Elotech); }
+        public bool IsPlataformaNFSeIpm { get => isPlataforma(PlataformaNFSeVO.Ipm); }
+        public bool IsPlataformaNFSeSonner { get => isPlataforma(PlataformaNFSeVO.Sonner); }
+        public bool IsPlataformaNFSeGif { get => isPlataforma(PlataformaNFSeVO.Gif); }
+        public bool IsPlataformaNFSeBethaSistemas { get => isPlataforma(PlataformaNFSeVO.BethaSistemas); }
+        public bool IsPlataformaNFSeNacional { get => isPlataforma(PlataformaNFSeVO.Nacional); }
         /// <summary>
         /// All visibility flags derive from Plataforma or the NFSe environment. A setter that
         /// changes either must notify the flags it affects, as MunicipioNFSe and AmbienteNFSe do.
@@ -165,19 +186,27 @@
                 // The municipality is stored first so that Plataforma, the natures list and every
                 // visibility flag below are computed for the new platform.
                 if (string.Equals(MunicipioNFSe, value, StringComparison.Ordinal)) return;
+                PlataformaNFSeVO plataformaAnterior = Plataforma;
                 empresa.MunicipioNFSe = value;
                 // The regime id is reset on every municipality change, whatever the new platform
                 // is.
                 empresa.IdRegimeTributacaoMunicipal = null;
-                carregaNaturezasDeTributacaoMunicipal();
-                notify(nameof(IsOptanteSimplesNacionalVisivel));
-                notify(nameof(IsSerieNFSeVisivel));
-                notify("IsNaturezaTributacaoMunicipalVisivel");
-                notify(nameof(IsRegimeTributacaoVisivel));
-                notify(nameof(IsAmbienteNFSeVisivel));
-                notify(nameof(IsUrlWebServiceNFSeVisivel));
-                notify(nameof(IsUrlWebServiceHomologacaoNFSeVisivel));
-                notify(nameof(IsSenhaWebServiceNFSeVisivel));
+                // The natures list and the visibility flags depend only on the platform. Moving
+                // between municipalities of the same platform leaves them as they were, so they
+                // are reloaded and notified only when the platform changes.
+                bool isPlataformaAlterada = !mesmaPlataforma(plataformaAnterior, Plataforma);
+                if (isPlataformaAlterada)
+                {
+                    carregaNaturezasDeTributacaoMunicipal();
+                    notify(nameof(IsOptanteSimplesNacionalVisivel));
+                    notify(nameof(IsSerieNFSeVisivel));
+                    notify("IsNaturezaTributacaoMunicipalVisivel");
+                    notify(nameof(IsRegimeTributacaoVisivel));
+                    notify(nameof(IsAmbienteNFSeVisivel));
+                    notify(nameof(IsUrlWebServiceNFSeVisivel));
+                    notify(nameof(IsUrlWebServiceHomologacaoNFSeVisivel));
+                    notify(nameof(IsSenhaWebServiceNFSeVisivel));
+                }
                 // Each branch clears the fields listed for the new platform. With no recognised
                 // platform, all five NFSe fields are cleared.
                 if (IsPlataformaNFSeNacional)
@@ -212,8 +241,11 @@
                 }
                 // These notifications follow the clearing so that bound controls show the nulled
                 // values.
-                notify(nameof(IsNumeroCertificadoNFSeVisivel));
-                notify(nameof(IsPossuiIncentivoFiscalMunicipioVisivel));
+                if (isPlataformaAlterada)
+                {
+                    notify(nameof(IsNumeroCertificadoNFSeVisivel));
+                    notify(nameof(IsPossuiIncentivoFiscalMunicipioVisivel));
+                }
                 notify(nameof(SerieNFServicos));
                 notify(nameof(OptanteSimplesNacional));
                 notify(nameof(IncentivadorCultural));
@@ -342,19 +374,25 @@
         {
             get
             {
-                // Builds a new Image from the stored bytes on every read.
-                Image converteEmImagem(byte[] byteArrayIn)
-                {
-                    return Image.FromStream(new MemoryStream(byteArrayIn));
-                }
-                if (empresa.Logotipo != null) return converteEmImagem(empresa.Logotipo);
-                return null;
-            }
-            set
-            {
-                // The getter creates a new Image each time, so this check returns early only when
-                // both sides are null.
-                if (Equals(Logotipo, value)) return;
+                // The stored bytes are decoded once and the same Image is handed out on later
+                // reads. A different array in the DTO is decoded on the next read.
+                if (empresa.Logotipo == null) return null;
+                if (logotipo == null || !ReferenceEquals(bytesDoLogotipo, empresa.Logotipo))
+                {
+                    logotipo = Image.FromStream(new MemoryStream(empresa.Logotipo));
+                    bytesDoLogotipo = empresa.Logotipo;
+                }
+                return logotipo;
+            }
+            set
+            {
+                // Returns early when both sides are null, or when the value is the Image the getter
+                // handed out for the bytes still stored, as when a bound control writes back what
+                // it was given. The check does not decode the stored bytes.
+                bool isMesmoLogotipo = value == null
+                    ? empresa.Logotipo == null
+                    : ReferenceEquals(value, logotipo) && ReferenceEquals(bytesDoLogotipo, empresa.Logotipo);
+                if (isMesmoLogotipo) return;
                 if (value == null)
                 {
                     empresa.Logotipo = null;
@@ -366,6 +404,10 @@
                     value.Save(ms, ImageFormat.Jpeg);
                     empresa.Logotipo = ms.ToArray();
                 }
+                // The decoded copy is dropped so that the next read shows the stored JPEG rather
+                // than the Image that was passed in.
+                logotipo = null;
+                bytesDoLogotipo = null;
                 notify(nameof(Logotipo));
             }
         }
@@ -583,6 +625,18 @@
             NaturezasTributacaoMunicipal.Add(Plataforma.NaturezasDeTributacaoMunicipal);
             NaturezasTributacaoMunicipal.RaiseListChangedEvents = true;
             NaturezasTributacaoMunicipal.ResetBindings();
+        }
+        private bool isPlataforma(PlataformaNFSeVO alvo)
+        {
+            // Plataforma is read once per flag instead of twice.
+            PlataformaNFSeVO atual = Plataforma;
+            return atual != null && atual == alvo;
+        }
+        private static bool mesmaPlataforma(PlataformaNFSeVO a, PlataformaNFSeVO b)
+        {
+            // Two nulls are the same platform; null and a platform are not.
+            if (a == null || b == null) return a == null && b == null;
+            return a == b;
         }
         private void carregaEnderecos()
         {
